A create-dimension call that sends an explicit JSON null for dimensions alongside ordinary anchors or points is treated as a batch call, so the single dimension it describes is never handled as such. An explicit null should mean the same as leaving the field out, because some clients fill in every optional field.

CreateDimension chooses between its two forms with `dimensions is not null`. That only asks whether the nullable wrapper holds a value. `JsonElement` is a struct that can itself represent a JSON null, with `ValueKind` equal to `JsonValueKind.Null`, and a wrapper around such an element is not null in the C# sense. Whether the element arrives that way depends on how the MCP library binds arguments. It probably hands a raw `JsonElement` straight to a parameter of this type, so a literal null comes through as an element and not as an empty wrapper; that still has to be checked against the library version in use.

Take a call with two anchors and dimensions given as an element of kind Null. Under the present condition it enters the batch branch, where the single-form validation is skipped and the anchors serve only as per-item defaults for a batch that has no items. The batch parser then probably refuses it. Under the new condition the same call falls through to the single form and its anchors are validated as one dimension. A call whose dimensions is an array of two items has kind Array and goes to the batch branch both before and after.

I put the test in a small private helper, `IsBatchCall`, because the reason for looking at `ValueKind` is not obvious and deserves its own comment. It also treats `Undefined` as absent, since that is the kind of a default `JsonElement` and carries no JSON at all. Making the batch parser tolerate null would be the wrong place: by then the form has already been chosen.

I deliberately keep the exclusion to those two kinds. An empty array, a string or an object is something the caller actually sent, so it still goes to the batch form and gets whatever answer it gets today. A caller who sends null and no anchors or points now meets the single-form validation instead of the batch one, so the refusal text may differ. A test should pin that a Null element with valid anchors gives the same result as omitting the argument, and that an empty array still takes the batch path.

@@ -108,9 +108,10 @@
         JsonElement? dimensions = null) =>
         OutputToolRunner.Run(logger, "obdedor_create_dimension", () =>
         {
-            // When dimensions is present the batch form is used and the single-form validation
-            // below is skipped; the single-form parameters then serve only as per-item defaults.
-            if (dimensions is not null)
+            // When dimensions carries a value the batch form is used and the single-form
+            // validation below is skipped; the single-form parameters then serve only as per-item
+            // defaults. An explicit JSON null counts as left out.
+            if (IsBatchCall(dimensions))
             {
                 // For example, a batch item that gives only anchors takes axis, side,
                 // distancePaperMm (10 unless the call sets it) and settings ("standard" unless
@@ -187,6 +188,15 @@
         });
 
     /// <summary>
+    /// True when the call asks for the batch form. A JsonElement can itself hold a JSON null, so a
+    /// client that sends "dimensions": null may deliver a non-null wrapper around a Null element;
+    /// that, like an Undefined element, means the single form. Any other kind, an empty array
+    /// included, is left to the batch validation.
+    /// </summary>
+    private static bool IsBatchCall(JsonElement? dimensions) =>
+        dimensions is { ValueKind: not (JsonValueKind.Null or JsonValueKind.Undefined) };
+
+    /// <summary>
     /// Appends ".model_path" to the stage label, so "obdedor_create_dimension" is logged as
     /// "obdedor_create_dimension.model_path".
     /// </summary>
